When an unhandled exception ends the client, the user is told nothing by the application: the message goes to the log and the window disappears, or never opens. Please have the program tell the user, in Chinese like its other texts, that it is about to close, and include the exception message when there is one. A failure during startup should read differently from one while the program is running. Show this at most once, let the program close after the user dismisses it, and stay silent when it is already exiting. What is logged must not change.

The file's own header says the handlers only write the exception message to the log, and the domain-wide handler bears that out: if the thrown object is an Exception, it traces the message and returns. After that the runtime takes the process down. The user sees a window vanish or, if the failure comes early, sees nothing open at all, and has no reason to think of a log. The need is a short on-screen notice at that moment, not a different way of recording the error.

There is already a hint that the class means to tell the two situations apart. App_Startup sets isStarted to true, which is exactly the fact needed to choose between "failed to start" and "failed while running". I use that field instead of inventing a second marker. This relies on App_Startup being attached as the Startup handler in the application's markup, which is probably so but worth checking, because otherwise every notice would use the startup wording.

Three sources are hooked, and I have to pick where the notice belongs. The dispatcher event looks tempting, but an exception reported there can still be marked as handled by another subscriber, and then the program carries on and a notice about closing would be wrong. If nobody handles it, the same exception goes on to AppDomain.UnhandledException, whose arguments carry IsTerminating. That handler therefore sees fatal exceptions from the dispatcher and from ordinary threads alike, and can tell that they are fatal. Unobserved task exceptions do not end the process under the default policy of current frameworks, so they should stay off the screen.

Exit needs its own treatment. If something fails while the program is already closing, the user has asked for that or the session is ending, and a modal box would only hold things up. I set isExiting from an Exit handler. Its position matters: the existing comment says the bootstrapper hooks Startup and Exit, so I subscribe before the bootstrapper is created. Handlers run in subscription order, which means the flag is already true when the bootstrapper's exit work begins, and a failure in that work is logged without a box.

Both flags are set on the UI thread, while the domain handler runs on whichever thread failed. I make them volatile so that a background thread reads the current value. For the once-only rule I use an integer with Interlocked.Exchange, because two threads can fail at nearly the same time and a plain check followed by an assignment could let both through. The second one simply returns. I considered a lock that would make it wait, but the box runs on its own thread, and if that thread itself failed it would block on a lock held by the thread joining it. The price of returning is that a second fatal exception may end the process while the first box is still open, which I accept.

Showing the box directly from the handler is the shortest route, but on the UI thread it would pump messages through a dispatcher that has just failed, possibly in the middle of layout. A separate STA thread keeps the message loop away from that, and joining it holds the handler until the user clicks OK. The visible consequence is that a crashed process now stays alive until the box is dismissed, which is what the request implies.

Take an InvalidOperationException with the message "连接已断开", thrown on a background thread after startup. Today the domain handler traces "CurrentDomain_UnhandledException:连接已断开" and the program ends with no word from the application. With the change the same trace is written first, then a box titled "程序错误" reads "程序遇到错误，即将关闭。", followed by an empty line and "错误信息:连接已断开". If the same exception leaves the bootstrapper's Initialize call instead, isStarted is still false and the first sentence becomes "程序启动失败，即将关闭。", with the same detail below it.

A thrown object that is not an Exception is not traced today, and that stays as it is. It can still end the program, though, so the notice appears with only its first sentence. An Exception whose message is empty gets the same short form, so the user never sees a dangling label. I show the same message text that the log receives and do not dig into inner exceptions, so that what a user reads out can be matched to a log line.

One gap remains: the language is set in the constructor before the handlers are hooked, so a failure in that call is still silent. Moving the hooks would alter the construction order for a narrow case, so I leave it. The header comment has to change, since "only write" to the log stops being true. Comment cards resolve avatar addresses through App.Rq, and nothing here touches that.

A test should pin down the choice of wording before and after startup, the short form without a message, silence when IsTerminating is false or exit has begun, and a single box for two fatal exceptions. The box itself is modal, so a manual check with a deliberate throw in the bootstrapper, on a background thread and during exit is the practical way to cover it. In each case the trace line should read as it does now.

@@ -1,7 +1,8 @@
 /*
- * Sets the client language, hooks three unhandled-exception sources to handlers that only write
- * the exception message to the log, and initializes the AppBootstrapper, all from the App
- * constructor. The stack trace is never logged, only the message text.
+ * Sets the client language, hooks three unhandled-exception sources to handlers that write the
+ * exception message to the log, and initializes the AppBootstrapper, all from the App
+ * constructor. The stack trace is never logged, only the message text. An exception that ends
+ * the program is also shown to the user, unless the program is already exiting.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Net.Cache;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,7 +22,14 @@
     /// </summary>
     public partial class App : Application
     {
-        private bool isStarted;
+        // Both are set on the UI thread and read on whichever thread raises a fatal exception.
+        private volatile bool isStarted;
+        private volatile bool isExiting;
+
+        /// <summary>
+        /// 1 once the user has been told about a fatal exception, 0 before that.
+        /// </summary>
+        private int fatalNoticeShown;
 
         /// <summary>
         /// Read once from GlobalInfo when App is constructed, so every handler writes through this
@@ -43,6 +52,9 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
+            // Hooked ahead of the bootstrapper, so the flag is set before its exit work runs.
+            Exit += App_Exit;
+
             // The bootstrapper hooks Startup and Exit, so it is created before the program starts.
             new AppBootstrapper().Initialize();
         }
@@ -50,6 +62,11 @@
         void App_Startup(object sender, StartupEventArgs e)
         {
             isStarted = true;
+        }
+
+        void App_Exit(object sender, ExitEventArgs e)
+        {
+            isExiting = true;
         }
 
         //全局异常监控!
@@ -68,6 +85,42 @@
             {
                 log.Trace($"CurrentDomain_UnhandledException:{((Exception)exceptionObject).Message}");
             }
+
+            // An exception that nobody handled on the UI dispatcher arrives here as well, so this
+            // is the one place that tells the user.
+            if (e.IsTerminating && !isExiting)
+            {
+                ShowFatalNotice((exceptionObject as Exception)?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the program is about to close and returns once the message box is
+        /// dismissed. Only the first fatal exception is shown.
+        /// </summary>
+        private void ShowFatalNotice(string detail)
+        {
+            if (Interlocked.Exchange(ref fatalNoticeShown, 1) != 0)
+            {
+                return;
+            }
+
+            var text = isStarted ? "程序遇到错误，即将关闭。" : "程序启动失败，即将关闭。";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += $"{Environment.NewLine}{Environment.NewLine}错误信息:{detail}";
+            }
+
+            // The box gets its own thread, so that its message loop does not run through a UI
+            // dispatcher that has just failed.
+            var thread = new Thread(() => System.Windows.MessageBox.Show(
+                text,
+                "程序错误",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
         }
 
         void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
